Cancelled tickets can only be listed by code today, and always in full. Anyone who needs the cancellations of a given period, such as last month's for one patient code or for all codes, has to load every row and sort through the dates by hand. The only way to know how many cancellations there were is to load them all. The data layer should be able to narrow a list to a span of cancellation dates, with the last day counted in full, and to return just the count for the same filters. Listing by code alone must behave exactly as it does now.

Today base_getList(string codice) builds "select * from [TicketCancellati] WHERE 1=1" and adds one optional condition on Codice. The condition is skipped when codice is null, empty or "-1", and otherwise requires an exact match. Nothing in the query looks at DataCancellazione. The table exists to record when and by whom a ticket was cancelled, but the only way to pick out cancellations by date is to fetch everything for a code, or for all codes, and filter in memory. The same is true for a plain count, which means materialising every row through drToDataField just to read its length.

What I want is an overload, base_getList(string codice, DateTime dal, DateTime al), that keeps the codice rule unchanged and optionally bounds DataCancellazione. I also want a base_conta with the same three arguments that returns only the number of matching rows. The existing single-argument base_getList stays. It becomes a one-line wrapper that calls the overload with both bounds at DateTime.MinValue. The derived TicketCancellati calls base_getList(codice) and will still bind to that exact signature, so it gets the same SQL and the same rows as before.

For "no bound" I use DateTime.MinValue rather than nullable dates. The file already uses that convention: drToDataField leaves DataCancellazione, DataInizio and Scadenza at DateTime.MinValue when the column is NULL, so a caller holding a date from one of these items already treats MinValue as "not set". Nullable parameters would introduce a second convention for the same idea in one class.

Because the list and the count must agree, the WHERE building moves into a private helper, aggiungiFiltri(cmd, codice, dal, al). Both queries call it. The codice block moves into the helper unchanged: the same null, "" and "-1" test, the same "AND [TicketCancellati].Codice = @codice" text, and the same VarChar 16 parameter. Its explanatory comment goes with it. I considered copying the block into base_conta instead, but two copies of a filter rule drift apart, and a count that disagrees with the list it summarises is worse than no count.

For the bounds, dal is compared as given with ">= @dal". The upper bound is inclusive by day: the helper adds "< @al" with the parameter set to al.Date.AddDays(1). DataCancellazione is a DateTime column and will usually carry a time of day. If al were compared literally, "up to 31 March" would silently drop everything cancelled on 31 March after midnight. Treating al as a whole day matches how a person states a period.

As an example, take codice "ABC", dal 2024-03-01 and al 2024-03-31. At present there is no way to ask for this. base_getList("ABC") returns every ABC row, including one cancelled on 2023-11-02. With the overload, the query becomes Codice = 'ABC' AND DataCancellazione >= 2024-03-01 00:00 AND DataCancellazione < 2024-04-01 00:00. A row cancelled on 2024-03-31 at 17:40 is included and the November row is not. The second example is codice "-1" with both bounds at MinValue: the helper adds nothing, the text stays "select * from [TicketCancellati] WHERE 1=1", and the result is every row. That is identical to base_getList("-1") today.

Several edge cases need attention. DateTime.MaxValue has no following day, so al.Date.AddDays(1) would throw. The helper therefore applies the upper bound only when al is not MinValue and al.Date is before DateTime.MaxValue.Date, which makes MaxValue mean "no upper limit". Any other al that would fail is already outside the SqlDbType.DateTime range anyway. On the lower side, a dal before 1753 would be rejected by the SQL parameter. That is the same behaviour the insert already has for a scadenza set to such a date, so I leave it. If dal falls after al, the two conditions simply match nothing, and an empty list or zero is the honest answer, so I add no special check.

NULL values in DataCancellazione also need a decision. Any comparison with NULL is not true, so once either bound is set, rows without a cancellation date drop out. That is the right outcome, because a row with no cancellation date cannot be said to fall inside a period. With no bounds those rows are still returned, as now. I state this in the helper's summary so nobody has to rediscover it.

base_conta builds "select count(*) from [TicketCancellati] WHERE 1=1", applies the helper, and reads the single cell through database.getDataTableFromCmd. That is the only read path the class already uses, so I add no dependency on a scalar method I have not seen here. count(*) always returns one row. As a cheap guard, the method still returns 0 if the table comes back empty or the cell is DBNull, and otherwise returns Convert.ToInt32 of the value. There is no ORDER BY to care about in the count. The list keeps the absence of ORDER BY and its doc comment still says its order is not fixed, because sorting by date would change what existing callers get.

The parameter names dal and al cannot clash with codice, since all three are distinct names on the same command. They use SqlDbType.DateTime with size 16, the way every other date parameter in the file is declared. The text appended to CommandText follows the same " AND [TicketCancellati].Column" form as the codice filter.

A few comments have to change so they stay true. The summary of the single-argument base_getList now describes it as the no-bounds case of the overload. The overload's summary keeps the notes that several rows can come back for one code and that the order is not fixed, and adds how dal and al are read. The file header gains a sentence saying that lists and counts can be narrowed to a period of DataCancellazione.

A test should pin down the following. A row at 23:59 on the al day is included, and one at 00:00 on the next day is not. A row at exactly dal is included. Rows with NULL DataCancellazione appear only when dal is MinValue and al is MinValue or falls on the date of DateTime.MaxValue. MaxValue as al behaves like no bound. base_getList(codice) returns the same rows as before for "-1", "" and a real code. For each combination, base_conta equals the Count of the list from the overload with the same arguments.

@@ -5,6 +5,7 @@
  * validates, looks the UID up and then inserts or updates. Unlike the ticket update, modifica
  * rewrites every column except UID, including Codice, Scadenza and CodEse. Writes take USER_UPDATE
  * from Global.CodiceMedicoLogin and let the server set TIME_UPDATE and TIME_SINC.
+ * Lists and counts can also be narrowed to a period of DataCancellazione.
  */
 using System;
 using System.Data;
@@ -55,24 +56,25 @@
 	}
 
     /// <summary>
+    /// Lists rows by Codice with no limit on DataCancellazione. Same as the overload below with
+    /// both bounds left at DateTime.MinValue.
+    /// </summary>
+    protected List<dati_TicketCancellati> base_getList(string codice)
+    {
+        return base_getList(codice, DateTime.MinValue, DateTime.MinValue);
+    }
+
+    /// <summary>
     /// Lists rows by Codice, not by UID, so several rows can come back for one code. The query has
-    /// no ORDER BY, so the order of the returned list is not fixed.
-    /// </summary>
-    protected List<dati_TicketCancellati> base_getList(string codice)
+    /// no ORDER BY, so the order of the returned list is not fixed. dal and al bound
+    /// DataCancellazione as described on aggiungiFiltri; DateTime.MinValue leaves a bound unset.
+    /// </summary>
+    protected List<dati_TicketCancellati> base_getList(string codice, DateTime dal, DateTime al)
     {
         SqlCommand cmd = new SqlCommand(@"select * from [TicketCancellati] 
 				WHERE 1=1 ");
         
-        // Follows the same filter rules as Ticket: null, empty or "-1" lists every row, and any
-        // other value must equal Codice.
-        if (codice != null && codice.ToString() != "" && codice.ToString() != "-1")
-        {
-            cmd.CommandText += " AND [TicketCancellati].Codice = @codice";
-
-            cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
-
-            cmd.Parameters["codice"].Value = codice;
-        }
+        aggiungiFiltri(cmd, codice, dal, al);
        
         DataTable dt = database.getDataTableFromCmd(ref cmd);
 
@@ -84,6 +86,25 @@
         }
 
         return ritorno;
+    }
+
+    /// <summary>
+    /// Counts the rows that base_getList would return for the same codice and bounds, without
+    /// loading them.
+    /// </summary>
+    protected int base_conta(string codice, DateTime dal, DateTime al)
+    {
+        SqlCommand cmd = new SqlCommand(@"select count(*) from [TicketCancellati] 
+				WHERE 1=1 ");
+
+        aggiungiFiltri(cmd, codice, dal, al);
+
+        DataTable dt = database.getDataTableFromCmd(ref cmd);
+
+        if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            return 0;
+
+        return Convert.ToInt32(dt.Rows[0][0]);
     }
     
 	/// <summary>
@@ -212,5 +233,44 @@
         return modifica(item);
     }
 
+    /// <summary>
+    /// Adds the filters shared by base_getList and base_conta. A bound left at DateTime.MinValue is
+    /// not applied. dal is compared as given; al covers the whole of its day, so the upper limit is
+    /// midnight of the following day, exclusive. Rows with a NULL DataCancellazione drop out as
+    /// soon as either bound is set.
+    /// </summary>
+    private void aggiungiFiltri(SqlCommand cmd, string codice, DateTime dal, DateTime al)
+    {
+        // Follows the same filter rules as Ticket: null, empty or "-1" lists every row, and any
+        // other value must equal Codice.
+        if (codice != null && codice.ToString() != "" && codice.ToString() != "-1")
+        {
+            cmd.CommandText += " AND [TicketCancellati].Codice = @codice";
+
+            cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
+
+            cmd.Parameters["codice"].Value = codice;
+        }
+
+        if (dal != DateTime.MinValue)
+        {
+            cmd.CommandText += " AND [TicketCancellati].DataCancellazione >= @dal";
+
+            cmd.Parameters.Add("dal", SqlDbType.DateTime, 16);
+
+            cmd.Parameters["dal"].Value = dal;
+        }
+
+        // DateTime.MaxValue has no following day, so it counts as no upper bound.
+        if (al != DateTime.MinValue && al.Date < DateTime.MaxValue.Date)
+        {
+            cmd.CommandText += " AND [TicketCancellati].DataCancellazione < @al";
+
+            cmd.Parameters.Add("al", SqlDbType.DateTime, 16);
+
+            cmd.Parameters["al"].Value = al.Date.AddDays(1);
+        }
+    }
+
 
 }
